When a document contains JavaScript, the OBNERIA 2021 input error check only honours WHEN_SCRIPTS_FOUND if it is USER_VERIFICATION. With FAILED, or any value other than PASSED, the scripts are dropped and the document comes back PASSED with nothing recorded. PASSED itself also leaves no entry, unlike a document without scripts.

FAILED should fail the document and list every script, and the listed entries may keep the review wording. PASSED should leave one passed entry. Any other value should send the scripts to review, as USER_VERIFICATION does. A clean result must never hide scripts nobody looked at. Default behaviour stays unchanged.

The fault sits in how LogEntry reads WhenScriptsEncountered. It starts with res at NOT_APPLICABLE, and its switch knows only two cases, PASSED and USER_VERIFICATION. Any other value falls straight through: no entry goes into resList and NOT_APPLICABLE comes back. Validate starts from PASSED and changes its result only when LogEntry returns USER_VERIFICATION, so NOT_APPLICABLE is ignored and the document passes. The property accepts any ValidationResult, so nothing warns the person who chose the value.

FAILED is the worst of these. Somebody who picks it asks for the strictest outcome and gets the most lenient one. Validate even compares res with ValidationResult.FAILED before it assigns USER_VERIFICATION, so a failing outcome was evidently expected at some point, but LogEntry never returns FAILED and nothing in the loop assigns it. The guard protects a state that cannot occur.

The PASSED setting has a smaller version of the same problem. A document with no scripts gets one passed entry made from PassedMessage. A document whose scripts are accepted by the setting gets PASSED and an empty contribution to resList. A report built from the entries probably cannot tell that the check ran at all. The closing comment in Validate describes this as the present outcome, so that comment has to change with the behaviour.

Take a document with 2 scripts. With FAILED, the present lines add 0 entries and return PASSED; the new lines add 2 entries, each with its script in Comment, and return FAILED. With NOT_APPLICABLE, today also gives 0 entries and PASSED; afterwards it gives 2 entries and USER_VERIFICATION. With PASSED, the overall result stays PASSED but the entry count goes from 0 to 1. With USER_VERIFICATION, both versions give 2 entries and USER_VERIFICATION.

I let the switch decide only the result and build the entry once after it. FAILED and the review case need the same message, owner and comment, so one path keeps them from drifting apart. The entry still comes from CreateUserVerifyEntry, which means a failed document lists its scripts with the review wording. I accept that: the entry shows which element and trigger are involved and carries the source, and the verdict is in the overall result. Whether ValidationUtilities offers a creator meant for failed entries still has to be checked; if it does, that can refine the wording later without touching the verdict.

For the remaining values I considered returning the setting itself as the overall result. I decide against it, because NOT_APPLICABLE or SKIPPED is not a verdict on scripts that have actually been found, and handing it back would hide them again under a different label. Throwing on such a value is another option, but it would probably turn an odd profile setting into an aborted validation run. Review is the cautious reading, and it is what the default setting already does, so the default branch of the switch covers USER_VERIFICATION and everything unrecognised together.

The passed entry belongs in Validate and not in LogEntry. LogEntry runs once per script, so adding it there would give 2 passed entries for 2 scripts, while the statement being made concerns the document as a whole. If Validate adds it after the loop whenever res is still PASSED, the case without scripts needs no separate branch: an empty list skips the loop, res is PASSED, and the same single entry is added. That lets me drop the early return and leaves one rule for every clean outcome. PassedMessage then also covers accepted scripts, so its text should be read once to make sure it suits both situations.

In the loop I keep the result of LogEntry in a local variable and let FAILED win over USER_VERIFICATION. With one setting applied to all scripts the two should not mix within a run, but keeping the precedence costs nothing and gives the existing guard a real purpose. The cast to IJavaScriptAction in the foreach stays as it is, and so does the lookup of the owner's element type before the switch, so those parts behave as they do now under every setting.

Callers on the default setting should notice nothing. The validation tests pair OBNERIA21_InputErrorDetected with Standards.OBNERIA_2021 by name, and neither the class name nor the standard changes. The signatures of LogEntry and Validate also stay put. Anyone who has stored FAILED or one of the odd values will see documents with scripts stop passing, which is the purpose of the change.

A test should use a document with two scripts and run it under FAILED, PASSED, NOT_APPLICABLE and USER_VERIFICATION, checking both the overall result and the number of entries added each time. For FAILED it should also check that each Comment holds the matching script. A document without scripts should be run under FAILED too, to pin down that it still gives PASSED and exactly one passed entry, since the setting only speaks about scripts that are found.

@@ -2,9 +2,10 @@
  * Handles the OBNERIA 2021 input error identification check by reviewing JavaScript actions.
  * Initialize loads the messages and profile strings by key from ValidationUtilities.ResManager and
  * defaults WHEN_SCRIPTS_FOUND to USER_VERIFICATION. Validate collects all JavaScript actions from
- * the model: none gives one passed entry and PASSED. Otherwise each action goes to LogEntry, which
- * either records nothing or adds a user-verify entry carrying the script, and any such entry makes
- * the overall result USER_VERIFICATION. Call Initialize before Validate, because LogEntry formats
+ * the model: none gives one passed entry and PASSED. Otherwise each action goes to LogEntry and the
+ * WHEN_SCRIPTS_FOUND setting decides: PASSED accepts the scripts with one passed entry, FAILED adds
+ * an entry per script and fails the document, and every other value adds the same entry per script
+ * and gives USER_VERIFICATION. Call Initialize before Validate, because LogEntry formats
  * UserVerifyStatement.
  */
 using System;
@@ -30,6 +31,8 @@
         #endregion
 
         #region Properties
+        // The verdict for a document that contains scripts. PASSED accepts them, FAILED fails the
+        // document, and any other value asks the user to review each script.
         public ValidationResult WhenScriptsEncountered
         {
             get { return (ValidationResult)GetProperty("WHEN_SCRIPTS_FOUND"); }
@@ -76,10 +79,8 @@
         protected ValidationResult LogEntry(IJavaScriptAction action, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "OBNERIA21_InputErrorDetected", "LogEntry", "Begin");
-            // NOT_APPLICABLE is returned, with nothing added to resList, for any setting other
-            // than the two handled cases.
-            var res = ValidationResult.NOT_APPLICABLE;
-            ValidationResultObject entry = null;
+            // Every setting except PASSED adds one entry for the script to resList.
+            ValidationResult res;
 
             // GetOwner is called before the switch, so the owner is needed even when the setting
             // is PASSED.
@@ -88,18 +89,27 @@
             switch (WhenScriptsEncountered)
             {
                 case ValidationResult.PASSED:
+                    // Accepted without review, so nothing is recorded per script. Validate adds
+                    // the one passed entry for the whole document.
                     ActionLogger.GetInstance.Log("Validation", "OBNERIA21_InputErrorDetected", "LogEntry", "Finish");
                     return ValidationResult.PASSED;
 
-                case ValidationResult.USER_VERIFICATION:
-                    string message = String.Format(UserVerifyStatement, elementTypeName, action.GetTrigger());
-                    entry = ValidationUtilities.CreateUserVerifyEntry(sID, message, action.GetOwner(), MatterhornIndex);
-                    // The reviewer gets the raw JavaScript source in the entry's comment.
-                    entry.Comment = action.GetJavaScript();
-                    resList.Add(entry);
+                case ValidationResult.FAILED:
+                    res = ValidationResult.FAILED;
+                    break;
+
+                default:
+                    // USER_VERIFICATION, and any value that is no verdict on a script that was
+                    // found, such as NOT_APPLICABLE. The script must not be dropped silently.
                     res = ValidationResult.USER_VERIFICATION;
                     break;
             }
+
+            string message = String.Format(UserVerifyStatement, elementTypeName, action.GetTrigger());
+            ValidationResultObject entry = ValidationUtilities.CreateUserVerifyEntry(sID, message, action.GetOwner(), MatterhornIndex);
+            // The reviewer gets the raw JavaScript source in the entry's comment.
+            entry.Comment = action.GetJavaScript();
+            resList.Add(entry);
 
             ActionLogger.GetInstance.Log("Validation", "OBNERIA21_InputErrorDetected", "LogEntry", "Finish");
             return res;
@@ -119,29 +129,32 @@
             // JavaScript actions are gathered with the base class's action helpers, not with the
             // getMethod collector set in Initialize.
             List<IAction> jsActions = ValidationUtilities.GetJavaScripts(model, ActionUtilitiesObj, PDFLibraryDispatcher);
-            // With no scripts at all there is nothing to review, so the check reports a plain
-            // pass.
-            if (jsActions.Count == 0)
-            {
-                ValidationResultObject entry = ValidationUtilities.CreatePassedEntry(sID, PassedMessage);
-                resList.Add(entry);
-                ActionLogger.GetInstance.Log("Validation", "OBNERIA21_InputErrorDetected", "Validate", "Finish");
-                return res;
-            }
-
             // Each IAction is cast to IJavaScriptAction, so a non-JavaScript action in the list
             // would throw InvalidCastException.
             foreach (IJavaScriptAction action in jsActions)
             {
-                if (LogEntry(action, ref resList) == ValidationResult.USER_VERIFICATION && res != ValidationResult.FAILED)
+                ValidationResult actionResult = LogEntry(action, ref resList);
+                if (actionResult == ValidationResult.FAILED)
+                {
+                    res = ValidationResult.FAILED;
+                }
+                else if (actionResult == ValidationResult.USER_VERIFICATION && res != ValidationResult.FAILED)
                 {
                     res = ValidationResult.USER_VERIFICATION;
                 }
             }
 
+            // Either there are no scripts at all or the setting accepts them. Both are reported
+            // as a plain pass with a single entry.
+            if (res == ValidationResult.PASSED)
+            {
+                resList.Add(ValidationUtilities.CreatePassedEntry(sID, PassedMessage));
+            }
+
             ActionLogger.GetInstance.Log("Validation", "OBNERIA21_InputErrorDetected", "Validate", "Finish");
             // For example, with 2 scripts the default setting yields 2 user-verify entries and
-            // USER_VERIFICATION, while the PASSED setting yields no entries and PASSED.
+            // USER_VERIFICATION, the FAILED setting yields the same 2 entries and FAILED, and the
+            // PASSED setting yields 1 passed entry and PASSED.
             return res;
         }
         #endregion
